Cutscene teardown is only reliable when a cutscene plays through to its end. If a new cutscene replaces one that is still running, the old one never cleans up. Its spawned NPCs stay, the camera and fader are not restored, and no "end" notice is sent. It can even clear the running flag while the new cutscene is playing. If an event throws, the run dies and the running flag stays set, which blocks input and battles. Teardown should happen exactly once however a cutscene stops, and one failing event should not break the whole run.

Today the teardown exists only at the tail of DoRun. That code deletes every actor in m_spawnedNpc, resets the camera, hides the fader and fader text, shows the pet again, sends the "end" notice, clears ms_isRunning and destroys the object. It runs only if the coroutine reaches those lines. Any other way the cutscene can stop skips all of it. OnDestroy does nothing except set ms_isRunning to false.

The first such way is replacement. RunCutscene finds the existing "Cutscene" child and calls Object.Destroy on it. Unity destroys objects at the end of the frame, but Run on the new component sets ms_isRunning to true right away. When the old object's OnDestroy runs later in that frame, it sets the flag back to false while the new cutscene is playing. Several systems read that flag: the battle system waits on it in a loop, the input handler and the main mobile UI check it, and the battle trigger checks it. A cutscene started on top of another one therefore runs without the game treating it as running. The old cutscene's NPCs are never deleted. Its camera and fader state carry over into the new run. Listeners get a second "begin" without an "end" in between.

The second way is a repeated call in the same frame. Because the destroy is deferred, a second RunCutscene in that frame finds the original object by name again, since Find returns the first matching child and that object still exists. The cutscene the first call just created is never destroyed, so two cutscenes run side by side. For example, with a cutscene already running, RunCutscene(5) followed by RunCutscene(6) in one frame leaves 5 and 6 both running.

The third way is an exception. An event routine that throws inside MoveNext, whether it is the waited-on routine or one in runningList being stepped, lets the exception escape DoRun's own step. Unity logs it and stops that coroutine, and the object stays where it is. ms_isRunning stays true, OnDestroy never runs, and the battle system's wait loop never ends. An Execute that throws directly, or an m_dontWait event whose Execute returns null, has the same effect. A null routine fails as soon as it is stepped.

I want one teardown method, Finish, that every path goes through, guarded by a new m_finished field so it runs at most once. It holds exactly what the end of DoRun does now, in the same order: delete the spawned NPCs, reset the camera, hide the fader and fader text, show the pet, log "cutscene end", send the "end" notice, then release the flag. DoRun's tail becomes a call to Finish followed by the same Object.Destroy. OnDestroy calls Finish too. After a normal finish that call does nothing, because m_finished is already set. When the object is destroyed in the middle of a run, for example because its parent goes away, the scene is still put back.

Ownership of the flag fixes the race. A private static ms_current records which cutscene Run last started. Finish clears ms_isRunning and ms_current only if ms_current is this instance. An old cutscene being destroyed after a new one has started leaves the flag alone. I considered counting running cutscenes instead, but only one cutscene is supposed to exist at a time. An owner reference states that directly, and the public static bool stays exactly as callers read it.

For replacement, RunCutscene now stops the old cutscene's coroutines and calls its Finish before anything new is created, and it still destroys the old object. The old "end" therefore arrives before the new "begin", and the old NPCs and fader are gone before the new events run. Because StartCoroutine runs DoRun up to its first yield straight away, the order matters: doing the teardown in OnDestroy at the end of the frame would reset the camera and hide the fader after the new cutscene had already set them up. I call StopAllCoroutines in RunCutscene rather than inside Finish. Finish is also called from inside DoRun itself, and stopping the coroutine that is currently executing would be needless risk there.

To handle the same-frame case, RunCutscene loops over every child of Globals named "Cutscene" instead of using Find. Objects already marked for destruction are finished again harmlessly because of m_finished, and every live one gets torn down. The new object is created after the loop, so it is never caught by it.

For exceptions I add a SafeMoveNext helper. It calls MoveNext inside try/catch, logs the failure with the cutscene id through Debug.LogError, and returns false, so the routine counts as finished. Both Step and the waiting loop use it. A failed background routine then drops out of runningList like a completed one, and a failed waited-on routine lets the loop move on to the next event. C# forbids yield return inside a try that has a catch, which is why the try lives in a helper and not around the loop. The call to evt.Execute gets the same treatment. It sits in a try/catch with no yield inside, which is legal in an iterator. If it throws or returns null, that event is passed over with continue. That skips the per-event skip check and yield for that event only, and the next event starts just as it does after any other event.

I chose to continue rather than abort the cutscene on a failed event. A broken effect or animation event should not cut off the dialogue that follows it. If the problem is serious the player still has the skip button on 1999, and the error is in the log either way.

Finish runs from OnDestroy, which can happen while Globals is itself being destroyed on scene unload or quit. So the scene restore, meaning NPC deletion, camera, fader, text and pet, sits behind a Globals.Instance null check. Globals is probably a MonoBehaviour, so that check also catches a destroyed instance. The pet lookup is also guarded by a null check on Globals.ME, and null entries in m_spawnedNpc are skipped. The list is cleared afterwards so nothing can delete the same actors twice. The "end" notice and the flag release still happen without Globals, because the flag is what unblocks everything else.

Several comments need updating. The class summary now says the object tears down when it ends or is replaced. The ms_isRunning summary describes ownership. The m_spawnedNpc summary says the NPCs go on any teardown. The Step summary says a routine that throws counts as finished. The old replacement comment in RunCutscene explains why the teardown happens immediately.

Nothing a caller relies on changes. RunCutscene's signature and its log text for a missing id stay the same. ms_isRunning and m_skip keep their names and types. The normal run still produces the same sequence: begin, events, background drain, NPC deletion, camera reset, fader and text hidden, pet shown, "cutscene end", "end", flag cleared, object destroyed. The visible differences are deliberate. A replaced cutscene now sends "end" and cleans up. The flag stays true while a replacement runs. A throwing event is logged and the run goes on.

A test should pin down several behaviours. Starting a second cutscene while one runs leaves ms_isRunning true after the frame ends, and the "end"/"begin" pair arrives in that order. Two starts in one frame leave exactly one live "Cutscene" child. An event whose routine throws on its second step still lets the following events run, and the flag is cleared at the end. Destroying the object mid-run clears the flag and deletes the spawned NPCs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one cutscene's events as a coroutine. RunCutscene creates it on a "Cutscene" child of
-/// Globals, and the run destroys that object when it ends.
+/// Globals, and the run destroys that object when it ends. The scene is torn down exactly once,
+/// whether the run ends, is replaced by a newer cutscene or has its object destroyed.
 /// </summary>
 public class Cutscene : MonoBehaviour
 {
@@ -30,12 +31,18 @@
     }
 
     /// <summary>
-    /// Set by Run and cleared when DoRun finishes. OnDestroy also clears it, so a destroyed
-    /// cutscene cannot leave it set.
+    /// Set by Run and cleared when the current cutscene is torn down, whether it finished, was
+    /// replaced or had its object destroyed. A replaced cutscene never clears it on behalf of the
+    /// cutscene that replaced it.
     /// </summary>
     public static bool ms_isRunning = false;
 
     /// <summary>
+    /// The cutscene that owns ms_isRunning. Only this instance may clear the flag.
+    /// </summary>
+    private static Cutscene ms_current = null;
+
+    /// <summary>
     /// Events check this every frame and return early once it is set.
     /// </summary>
     public bool m_skip = false;
@@ -45,10 +52,16 @@
     private Cutscene.CutsceneNotifier m_notifier;
 
     /// <summary>
-    /// Every actor in this list is deleted through PlayerManager when the run ends.
+    /// Every actor in this list is deleted through PlayerManager when the cutscene is torn down,
+    /// including when it is replaced or destroyed in the middle of a run.
     /// </summary>
     public List<Actor> m_spawnedNpc = new List<Actor>();
 
+    /// <summary>
+    /// Set once the teardown has run, so it runs only once.
+    /// </summary>
+    private bool m_finished = false;
+
     private void Awake()
     {
         this.m_notifier = new Cutscene.CutsceneNotifier();
@@ -64,7 +77,52 @@
 
     private void OnDestroy()
     {
-        Cutscene.ms_isRunning = false;
+        // Does nothing after a normal finish. If the object goes away mid-run, the scene is still
+        // restored and the flag released.
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Tears the cutscene down: deletes spawned NPCs, restores the camera, fader, fader text and
+    /// pet, sends the "end" notice and releases ms_isRunning if this cutscene still owns it.
+    /// Runs at most once; later calls do nothing.
+    /// </summary>
+    private void Finish()
+    {
+        if (this.m_finished) return;
+        this.m_finished = true;
+
+        // Globals may already be going away when this runs from OnDestroy.
+        if (Globals.Instance != null)
+        {
+            foreach (Actor a in this.m_spawnedNpc)
+            {
+                if (a != null) Globals.Instance.PlayerManager.DeletePlayer(a);
+            }
+
+            Globals.Instance.CameraController.ResetCamera();
+
+            MWSimpleSprite fader = Globals.Instance.GUIManagerMobile.Fader;
+            fader.renderer.enabled = false;
+            SpriteText fadertext = Globals.Instance.GUIManagerMobile.FaderText;
+            fadertext.renderer.enabled = false;
+
+            if (Globals.ME != null)
+            {
+                Actor pet = Globals.ME.Pet;
+                if (pet != null) pet.Visible = true;
+            }
+        }
+        this.m_spawnedNpc.Clear();
+
+        Debug.Log("cutscene end");
+
+        this.m_notifier.NotifyEnd();
+        if (Cutscene.ms_current == this)
+        {
+            Cutscene.ms_current = null;
+            Cutscene.ms_isRunning = false;
+        }
     }
 
     public static void RunCutscene(int id)
@@ -76,12 +134,21 @@
             return;
         }
 
-        // A new cutscene replaces any existing one. Destroying the old object also stops its
-        // coroutine.
-        Transform cutTransform = Globals.Instance.transform.Find("Cutscene");
-        if (cutTransform != null)
-        {
-            Object.Destroy(cutTransform.gameObject);
+        // A new cutscene replaces any existing one. The old one is stopped and torn down right
+        // away, before the new one starts, because Destroy only takes effect at the end of the
+        // frame. Its NPCs, camera and fader state then do not leak into the new run, and its
+        // "end" notice comes before the new "begin". Every child is checked, since an object
+        // replaced earlier in this frame is still there.
+        foreach (Transform child in Globals.Instance.transform)
+        {
+            if (child.name != "Cutscene") continue;
+            Cutscene old = child.GetComponent<Cutscene>();
+            if (old != null)
+            {
+                old.StopAllCoroutines();
+                old.Finish();
+            }
+            Object.Destroy(child.gameObject);
         }
         GameObject cutsceneObject = new GameObject("Cutscene");
         cutsceneObject.transform.parent = Globals.Instance.transform;
@@ -93,21 +160,40 @@
 
     private void Run(CutsceneData cd)
     {
+        Cutscene.ms_current = this;
         Cutscene.ms_isRunning = true;
         LocalLogic.IsRest = false;
         base.StartCoroutine(this.DoRun(cd));
     }
 
     /// <summary>
-    /// Advances each concurrent routine by one step. Finished routines are removed after the loop,
-    /// because removing them while enumerating would throw.
+    /// Advances a routine by one step. An exception thrown by an event is logged and ends that
+    /// routine instead of killing the whole run, which would leave ms_isRunning set and the scene
+    /// never torn down.
+    /// </summary>
+    private bool SafeMoveNext(IEnumerator routine)
+    {
+        try
+        {
+            return routine.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("cutscene " + this.m_id + " event failed: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Advances each concurrent routine by one step. Finished routines, including ones that threw,
+    /// are removed after the loop, because removing them while enumerating would throw.
     /// </summary>
     private void Step(List<IEnumerator> lst)
     {
         List<IEnumerator> finish = new List<IEnumerator>();
         foreach (IEnumerator routine in lst)
         {
-            if (!routine.MoveNext())
+            if (!this.SafeMoveNext(routine))
             {
                 finish.Add(routine);
             }
@@ -145,7 +231,18 @@
         // once per frame meanwhile.
         foreach (CutsceneEvent evt in cd.m_events)
         {
-            IEnumerator routine = evt.Execute(this);
+            IEnumerator routine = null;
+            try
+            {
+                routine = evt.Execute(this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("cutscene " + this.m_id + " event failed to start: " + e);
+            }
+            // An event that fails to start, or has nothing to run, is passed over.
+            if (routine == null) continue;
+
             if (evt.m_dontWait)
             {
                 runningList.Add(routine);
@@ -157,7 +254,7 @@
 
             if (waiting != null)
             {
-                while (waiting.MoveNext())
+                while (this.SafeMoveNext(waiting))
                 {
                     this.Step(runningList);
                     if (this.m_skip) break;
@@ -184,27 +281,9 @@
             yield return null;
         }
 
-        // Cleanup order: spawned NPCs, camera, fader and text, pet. The "end" notice and the flag
-        // reset come last, just before the object destroys itself.
-        foreach (Actor a in this.m_spawnedNpc)
-        {
-            Globals.Instance.PlayerManager.DeletePlayer(a);
-        }
-
-        Globals.Instance.CameraController.ResetCamera();
-
-        MWSimpleSprite fader = Globals.Instance.GUIManagerMobile.Fader;
-        fader.renderer.enabled = false;
-        SpriteText fadertext = Globals.Instance.GUIManagerMobile.FaderText;
-        fadertext.renderer.enabled = false;
-
-        Actor pet = Globals.ME.Pet;
-        if (pet != null) pet.Visible = true;
-
-        Debug.Log("cutscene end");
-
-        this.m_notifier.NotifyEnd();
-        Cutscene.ms_isRunning = false;
+        // The replace and destroy paths share the teardown, so it lives in Finish: spawned NPCs,
+        // camera, fader and text, pet, then the "end" notice and the flag release.
+        this.Finish();
         Object.Destroy(base.gameObject);
         yield break;
     }
